Choosing the V2 control center entry for a device that already has its window open creates a second window and starts a second initialisation against the same device. An operator who only wants to return to the window ends up with duplicates.

Choosing the entry again should bring the device's open window to the front, restoring it if minimised. Two windows side by side are still sometimes useful, so holding Shift while choosing the entry should open another one, as every click does today. The entry's description should explain both behaviours. Devices without an open window should open as they do now.

Execute has no notion of a window that is already there. Every call builds a fresh DmWindowViewModel from _auth and _host, hands it to ShowWindow and then starts wnd.Init with info.VirtualPath on a long-running task. Nothing about the window is remembered, so a second click on the same device repeats all of it. The user gets two windows for one device and two Init calls on the same path, even when the intention is only to find a window that slipped behind another one.

The identity to match on is info.VirtualPath. It is the only thing about the device that Init receives, so two windows initialised with equal paths are aimed at the same target as far as this class can tell. If a path can later be given to a different physical device while the old window is still open, the match would return the old window. Whether that happens has to be checked against the host, but the old window is bound to the path in any case.

The next question is where to keep the association. A dictionary field from path to view model is the obvious candidate, but then I have to learn when a window closes and clean the entry up, which means relying on lifecycle interfaces that DmWindowViewModel probably has but that I would have to confirm. WPF already keeps a list of open windows in Application.Current.Windows, and a closed window leaves it by itself. If each window carries its path, there is no state to maintain in this shared part at all.

ShowWindow in Caliburn.Micro takes an optional settings dictionary whose entries are applied to properties of the window it creates. I pass one entry, the Tag property set to info.VirtualPath, with a null context. The lookup then wants a window whose DataContext is a DmWindowViewModel and whose Tag equals the path. Checking the DataContext type keeps unrelated windows out, even if they use Tag for something of their own. The view behind DmWindowViewModel probably does not use Tag itself, and that is worth a quick check.

The lookup takes the path as object and compares with the static Equals, so it works by value for a string and does not depend on the exact type of VirtualPath. A null path returns no window straight away. Without that guard, any DmWindowViewModel window opened elsewhere with an unset Tag would count as a match. With it, a device without a path behaves as it does today and always gets its own window.

I also require IsVisible. A minimised window is still visible in WPF terms, so it is found, whereas a hidden one is skipped. Otherwise a click could activate something the user cannot see and appear to do nothing. When Shift has produced several windows for one device, I take the last match, which is normally the one opened most recently and the likeliest to be wanted.

Bringing the window forward means setting WindowState to Normal if it is Minimized and then calling Activate. The small cost is that a window minimised from the maximised state comes back at its normal size. A window that is not minimised keeps its state, so a maximised window behind others simply comes to the front.

Dropping the ability to open a second window would take away something that works today, and comparing two views of one device is a fair use. There is a second reason: if Init fails, a repeated click currently gives a new attempt, while after this change it returns to the failed window. Closing that window or holding Shift both lead to a new attempt. I keep the key in one constant, AnotherWindowKey, and test it as a flag, so that Shift together with another modifier also counts.

A modifier key is useless if nobody knows about it. The constructor lines here set Icon and OrderNumber but give no Description, so that is the natural place to explain it. The text is built from AnotherWindowKey, which keeps the wording and the behaviour together. It is a plain English literal, and moving it into the resources can follow if translation is wanted. How the browser presents the description still has to be checked.

Take two calls with the path "1.2" and no key held. Under the present lines the first opens a window and runs Init("1.2"), and the second opens another window and runs Init("1.2") again. Under the new lines the first call does the same and leaves "1.2" in the window's Tag, while the second finds that window, activates it and returns before any view model is built. With Shift held, the second call skips the lookup and gives two windows, as now. A call for "1.3" matches nothing and opens normally.

A test should pin down that ShowWindow receives a DmWindowViewModel together with a Tag entry equal to the path, and that a second call for an equal path does not reach ShowWindow while the window is visible. It should also cover a closed window, a minimised one, a different path and a null path. Application.Current.Windows must be read on the UI thread, which ShowWindow needs as well, so callers face no new threading demand, but the tests need an STA thread with an Application.

@@ -2,7 +2,8 @@
  * Registers a second device-browser entry for the same devices as DmRcuDeviceLink, using the same
  * permission and device checks, but it opens DmWindowViewModel instead of
  * DmRcuBaseWindowViewModel. Its title carries a V2 suffix so the two entries can be told apart.
- * Execute shows the window before starting its Init on a long-running task.
+ * Execute brings the window that is already open for the device to the front. If there is none, or
+ * if Shift is held, it shows a new window before starting its Init on a long-running task.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -10,6 +11,7 @@
 using System.Collections.Generic; using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Caliburn.Micro;
 using ElbeBex.Core;
 using ElbeBex.DeviceBrowser;
@@ -23,6 +25,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class DmRcuDeviceLinkV2 : IDeviceAppLink
     {
+        // Held while choosing the entry, this key opens a further window for the same device.
+        private const ModifierKeys AnotherWindowKey = ModifierKeys.Shift;
+
         private readonly IWindowManager _windowManager;
         private readonly IAuthService _auth;
         private readonly CompositionContainer _container;
@@ -66,6 +71,8 @@
             // after the first link does nothing.
             Icon = Application.Current.Resources["server-network"];
             OrderNumber = int.MinValue;
+            Description = "Opens the control center of the device or brings its open window to the front. " +
+                          "Hold " + AnotherWindowKey + " to open another window.";
         }
 
         public DeviceAppGroup Group => DeviceAppGroup.Maintenance;
@@ -80,9 +87,24 @@
 
         public void Execute(DeviceInfo info)
         {
+            if (!IsAnotherWindowRequested())
+            {
+                var openWindow = FindOpenWindow(info.VirtualPath);
+                if (openWindow != null)
+                {
+                    BringToFront(openWindow);
+                    return;
+                }
+            }
+
             // Unlike the first link, this window model is built without the window manager.
             var wnd = new DmWindowViewModel(_auth,_host);
-            _windowManager.ShowWindow(wnd);
+            // The window carries the device path in its Tag, so a later Execute can find it again.
+            var windowSettings = new Dictionary<string, object>
+            {
+                { nameof(Window.Tag), info.VirtualPath }
+            };
+            _windowManager.ShowWindow(wnd, null, windowSettings);
             Task.Factory.StartNew(() => wnd.Init(info.VirtualPath), TaskCreationOptions.LongRunning);
         }
 
@@ -96,5 +118,37 @@
                    deviceInfo.Cid == 264 &&
                    deviceInfo.ImplementIfc.Contains("DMS");
         }
+
+        private static bool IsAnotherWindowRequested()
+        {
+            return (Keyboard.Modifiers & AnotherWindowKey) == AnotherWindowKey;
+        }
+
+        private static Window FindOpenWindow(object virtualPath)
+        {
+            // Without a path, windows that have no Tag would match, so no window is reused.
+            if (virtualPath == null)
+            {
+                return null;
+            }
+
+            // Closed windows leave this collection by themselves. Hidden ones are skipped, and of
+            // several windows for one device the last one is taken.
+            return Application.Current.Windows
+                .OfType<Window>()
+                .LastOrDefault(window => window.IsVisible &&
+                                         window.DataContext is DmWindowViewModel &&
+                                         Equals(window.Tag, virtualPath));
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
     }
 }
